Code that creates sub folders without the dialog gets 0 back both when a folder of that name already exists and when creation really fails. It cannot react sensibly to either case, and it cannot learn which folder already holds the name. Callers should be able to ask for the existing sub folder's ID when the name is taken, and to learn whether the returned folder is new or was already there. When they ask for this, 0 should mean only failure. An existing folder must be left as it is, and calls made the way they are today must keep their results.

CreateSubFolderEx is the way to create a sub folder without a dialog, and its result is a single integer. Today it asks SubFolderExists whether the name is taken and returns 0 if so. It also returns 0 when the insert fails or an exception occurs. The comment at the duplicate check admits that callers cannot tell these cases apart by the return value alone. For code that wants to make sure a folder is there and then put something in it, a taken name is usually good news, yet it looks exactly like a failure.

The cause sits one level down. SubFolderExists walks the PP4_FOLDERS rows under this folder and stops on the first one whose name matches. At that moment the relation is positioned on the very record the caller would want, but the method only sets bExists and breaks. The ID of the matching folder is within reach and is thrown away, so CreateSubFolderEx has nothing better to hand back than 0.

I want an overload of CreateSubFolderEx with two more parameters: UseExisting, which says that a folder already holding the name is acceptable, and an out parameter Created, which says whether the returned ID belongs to a folder made by this call. The two-parameter form stays and delegates with UseExisting set to false, so a duplicate still gives 0 there without any message. That matters because the public signature may be in use elsewhere, and a caller that treats 0 as "nothing was created" must not suddenly receive an ID.

I considered returning a negative number for a duplicate. That would be smaller, but any caller that compares the result with 0 would take the negative value for a valid folder ID, and it still would not say which folder has the name. A separate public lookup would give the ID, but every caller would then have to do the lookup first and the creation second, repeating a check that CreateSubFolderEx already makes. Putting the choice on the creation call keeps the check and its consequence together.

For the lookup itself I give SubFolderExists a variant with an out parameter ExistingFolderID and let the one-parameter form call it. The scan stays in one place, so the rule for what counts as the same name cannot drift between the two. I keep the bool result instead of using a zero ID as "not found", because existence and the ID are separate facts and the yes-or-no answer should not depend on what the FOLDER_ID column holds. The ID has to be read before the loop breaks, while the record is still current.

Take a folder with ID 12 that has one child, "Reports", with ID 31. Calling CreateSubFolderEx with "REPORTS" and some description returns 0 today, because both names are lowered before they are compared. With the new lines the same two-argument call still returns 0. With UseExisting set to true the call returns 31 and Created is false, so the caller can carry on with folder 31 and knows it did not make it.

Now take the name "Archive" under the same folder, with no match. Today the call goes on to the insert and returns the new ID, say 40. Under the new lines both forms return 40, and the longer one also sets Created to true. If the insert gives back 0, the result is 0 and Created stays false. With UseExisting set to true, a 0 therefore no longer has the duplicate as a possible meaning.

Created needs some care about when it is set. I assign false before the try block, which covers every early return and the exception path, and set it to true only directly before the new ID is returned. If something throws after the row is written, for instance while the tree is being updated, the caller gets 0 together with false. The two outputs then never contradict each other, even though a row may exist in the table in that case.

When an existing folder is reused, I return before anything is inserted or the tree is touched. The description passed in is ignored, since overwriting the text of a folder somebody else set up would be a surprise. The node for that folder is probably in the tree already, so adding one would show it twice. If two children carry the same name in different case, the first one the scan meets wins, because the loop stops there.

A test should pin down four cases: a taken name in different case through both forms, a free name through both forms, an existing folder whose description is unchanged after reuse, and a failed insert that yields 0 with Created false. It should also count the child rows before and after a reuse, to show that no second folder appears. The interactive creation only needs the yes-or-no answer, so the one-parameter SubFolderExists continues to serve it.

@@ -335,12 +335,31 @@
         /// </summary>
         public int CreateSubFolderEx(string Name, string Desc)
         {
+            // A duplicate returns 0 without any message, so callers that have to tell it apart
+            // from a failure use the overload with UseExisting set to true.
+            bool bCreated;
+            return CreateSubFolderEx(Name, Desc, false, out bCreated);
+        }
+
+        /// <summary>
+        /// With UseExisting set to true, a sub folder that already has the name is accepted and its
+        /// ID is returned, so that 0 is left for failures only. With false, a duplicate returns 0.
+        /// Created is true only when the returned ID belongs to a folder made by this call.
+        /// </summary>
+        public int CreateSubFolderEx(string Name, string Desc, bool UseExisting, out bool Created)
+        {
+            Created = false;
+
             try
             {
-                // A duplicate returns 0 without any message, so callers cannot tell it apart from
-                // a failure by the return value alone.
-                if (SubFolderExists(Name))
-                {
+                int nExistingID;
+                if (SubFolderExists(Name, out nExistingID))
+                {
+                    // The existing folder is left as it is: Desc is ignored and no node is added.
+                    if (UseExisting)
+                    {
+                        return nExistingID;
+                    }
                     return 0;
                 }
 
@@ -366,6 +385,8 @@
                     FolderNode.Expanded = true;
                 }
 
+                // Set only here, so Created is never true when 0 is returned.
+                Created = true;
                 return nFolderID;
             }
             catch (Exception ex)
@@ -385,8 +406,20 @@
         /// </summary>
         private bool SubFolderExists(string FolderName)
         {
+            int nExistingID;
+            return SubFolderExists(FolderName, out nExistingID);
+        }
+
+        /// <summary>
+        /// Does the same scan and also hands back the FOLDER_ID of the matching row, or 0 when no
+        /// name matches.
+        /// </summary>
+        private bool SubFolderExists(string FolderName, out int ExistingFolderID)
+        {
             bool bExists = false;
+            ExistingFolderID = 0;
             Data4 dFolders = new Data4(this.Component.Computer.Codebase, "PP4_FOLDERS");
+            Field4 foFolderID = new Field4(dFolders, "FOLDER_ID");
             Field4 foName = new Field4(dFolders, "NAME");
 
             Relate4set r = new Relate4set(dFolders);
@@ -398,6 +431,8 @@
                 // same name.
                 if(foName.str().ToLower().Equals(FolderName.ToLower()))
                 {
+                    // The ID is read here, while the relation is still on the matching record.
+                    ExistingFolderID = foFolderID.getInt();
                     bExists = true;
                     break;
                 }
